Screens bound to a cylinder record go stale on the figures the record works out for itself. Changing the gross or tare weight does not announce that the calculated net weight moved, and changing the fill date or shelf life does not announce that the expiration date moved. The date implied by the shelf life also cannot be read once an expiration date is stored. Make that date readable as `CalculatedExpirationDate`, alongside `CalculatedNetWeight`, and have derived values announce themselves when an input changes. The values returned today must stay the same.

The record has two values it derives instead of simply holding. `CalculatedNetWeight` is gross minus tare, and `ExpirationDate` falls back to fill date plus shelf life when nothing is stored. The setters for the four inputs each raise one notification, naming only themselves. The comment inside `CalculatedNetWeight` even says so: there is no backing field, and changing either weight raises only that weight's own notification. A view bound to a derived value therefore has no signal telling it to read again.

With gross 120.5 and tare 20.5, the calculated net weight is 100. If gross becomes 130.5, the getter returns 110 straight away, but today the only event is for `GrossWeight`, so a bound net weight field probably keeps showing 100 until something else refreshes it. After the change the same assignment raises `GrossWeight` and then `CalculatedNetWeight`, and a listener that reads the property on the second event gets 110.

The dates have the same gap plus one of their own. The fallback calculation lives inside the `ExpirationDate` getter and is reached only when the stored field is empty. Once a date is stored, the shelf-life result cannot be read from the record at all, so anyone wanting to compare the two has to repeat the month arithmetic. The weights do not have this problem, because their calculation has its own property.

I follow the pattern the weights already set: a read-only `CalculatedExpirationDate` that returns fill date plus shelf life, or null when either is missing, with a `Description` like its neighbours. `ExpirationDate` then returns the stored date if there is one and the calculated date otherwise. That is the same result as the present condition in every combination. When nothing is stored and an input is missing, the old code returns the empty stored field and the new code returns the calculated null, which a caller cannot tell apart.

For a concrete case, take a fill date of 31 January 2024, a shelf life of 1 month and a stored expiration date of 15 February 2024. `ExpirationDate` gives 15 February both now and afterwards, while the new property gives 29 February, since `AddMonths` clamps to the length of the month. With no stored date, both properties give 29 February, and `ExpirationDate` already gives that today.

For the notifications, the simplest condition is whether the other input is present. If gross changes while tare is missing, the net weight is null before and after, so there is nothing to announce. If tare is present, a change in gross takes the result from null to a number, from a number to null, or from one number to another, and each of those deserves an event. The same reasoning holds for tare with gross, and for fill date with shelf life.

I considered reading the derived value before and after each assignment and comparing the two. That would be stricter, but it would run `AddMonths` inside the `FillDate` and `ShelfLifeMonths` setters. A fill date close to the maximum `DateTime` combined with a positive shelf life makes `AddMonths` throw, and today that happens only when somebody reads the derived date. Assigning an input should not start throwing because of a calculation nobody asked for, particularly since loading a result row probably goes through these same setters.

The price of the presence check is an occasional event for a date that has not really moved. With a shelf life of 1 month, going from 30 January 2023 to 31 January 2023 gives 28 February 2023 both times, yet the calculated date is still announced. A listener merely reads the same value again, which is harmless, and I prefer that to arithmetic in a setter. Floating-point weights could in principle produce the same kind of redundant event at extreme magnitudes.

`ExpirationDate` needs one more condition than the calculated property. When a date is stored, it hides the calculated one, so changing the shelf life from 12 to 24 moves `CalculatedExpirationDate` but leaves `ExpirationDate` alone. Only the first should be announced then. With nothing stored, both move and both are announced. Since the fill date and shelf life setters need identical behaviour here, I keep that decision in one small private method beside the property, and it looks at the stored field and not at the public getter, because the getter cannot say where its answer came from.

Order matters a little. Each input still announces itself first, after its field has been assigned, and the derived names follow. A handler responding to any of these events already sees the new input. The early return for an unchanged value stays ahead of all of it, so assigning the same weight or date again remains silent. The notifications use the existing `NotifyPropertyChanged` call with a property name; I still have to check that the base method does nothing beyond raising the event that would be awkward for a property without a setter.

Two comments need to move with the behaviour. The one inside `CalculatedNetWeight` becomes false as soon as the weight setters announce it, so it has to say when they do. The summary at the top of the file describes the expiration fallback directly in terms of fill date and shelf life, so it should mention the new property and the extra events. The clamping example belongs with the arithmetic, so it moves to the calculated property.

Tests should pin down the sequence of names raised: changing gross with tare present gives two events, and with tare missing just one. For the dates, changing shelf life with a fill date and nothing stored gives `ShelfLifeMonths`, `CalculatedExpirationDate` and `ExpirationDate`, while a stored date drops the last of these. Clearing an input should announce the derived value and leave it null. A final pair of checks should confirm that a stored date still wins in `ExpirationDate`, and that assigning an out-of-range combination does not throw until a derived date is read.

@@ -4,9 +4,10 @@
  * details. Each setter raises a change notification only when its value changes.
  * SetDataObjectFromDataRow loads the whole set from a result row after the base loads its own
  * fields. Net weight and expiration date can be derived: CalculatedNetWeight is gross minus tare,
- * GetNetWeight prefers it over the stored NetWeight, and ExpirationDate falls back to fill date
- * plus shelf life when none is stored. GetPropertyError adds a tare-versus-gross check, but only
- * during create and update operations.
+ * GetNetWeight prefers it over the stored NetWeight, CalculatedExpirationDate is fill date plus
+ * shelf life, and ExpirationDate falls back to it when none is stored. Changing an input of a
+ * derived value also raises that value's notification when its other input is present.
+ * GetPropertyError adds a tare-versus-gross check, but only during create and update operations.
  */
 #region Using Directime
 
@@ -185,6 +186,11 @@
 				if ( _GrossWeight == value) return;
 				_GrossWeight = value;
 				NotifyPropertyChanged("GrossWeight");
+				// Without a tare weight the calculated net weight is null before and after.
+				if (TareWeight.HasValue)
+				{
+					NotifyPropertyChanged("CalculatedNetWeight");
+				}
 			}
 		}
 
@@ -204,6 +210,11 @@
 				if ( _TareWeight == value) return;
 				_TareWeight = value;
 				NotifyPropertyChanged("TareWeight");
+				// Without a gross weight the calculated net weight is null before and after.
+				if (GrossWeight.HasValue)
+				{
+					NotifyPropertyChanged("CalculatedNetWeight");
+				}
 			}
 		}
 
@@ -230,8 +241,8 @@
 			get
 			{
 				// Both weights must be present. For example, gross 120.5 and tare 20.5 give 100.
-				// This property has no backing field, so changing either weight raises only that
-				// weight's own notification.
+				// This property has no backing field, so the GrossWeight and TareWeight setters
+				// raise its notification, each only when the other weight is present.
 				if (GrossWeight.HasValue && TareWeight.HasValue)
 				{
 					return GrossWeight.Value - TareWeight.Value;
@@ -320,6 +331,11 @@
 				if ( _ShelfLifeMonths == value) return;
 				_ShelfLifeMonths = value;
 				NotifyPropertyChanged("ShelfLifeMonths");
+				// Without a fill date the calculated date is null before and after.
+				if (FillDate.HasValue)
+				{
+					NotifyCalculatedExpirationDateChanged();
+				}
 			}
 		}
 
@@ -336,6 +352,48 @@
 				if ( _FillDate == value) return;
 				_FillDate = value;
 				NotifyPropertyChanged("FillDate");
+				// Without a shelf life the calculated date is null before and after.
+				if (ShelfLifeMonths.HasValue)
+				{
+					NotifyCalculatedExpirationDateChanged();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the fill date plus the shelf life, whether or not an expiration date is stored.
+		/// Null when either of the two is missing.
+		/// </summary>
+		[Description("Calculated Expiration Date")]
+		public DateTime? CalculatedExpirationDate
+		{
+			get
+			{
+				// For example, a fill on the 31st of a month plus 1 month gives the last day of
+				// the next month, because AddMonths clamps to the month's length.
+				if (FillDate.HasValue && ShelfLifeMonths.HasValue)
+				{
+					return FillDate.Value.AddMonths(ShelfLifeMonths.Value);
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the notifications that follow from a new fill date or shelf life. The date is not
+		/// computed here, so an out of range combination cannot make those setters throw.
+		/// </summary>
+		private void NotifyCalculatedExpirationDateChanged()
+		{
+			NotifyPropertyChanged("CalculatedExpirationDate");
+			// A stored date hides the calculated one, so ExpirationDate has not moved then.
+			if (!_ExpirationDate.HasValue)
+			{
+				NotifyPropertyChanged("ExpirationDate");
 			}
 		}
 
@@ -345,15 +403,13 @@
 		{
 			get
 			{
-				// A stored expiration date always wins. Only when none is stored, and both
-				// FillDate and ShelfLifeMonths are set, is one derived. For example, a fill on the
-				// 31st of a month plus 1 month gives the last day of the next month, because
-				// AddMonths clamps to the month's length.
-				if (!_ExpirationDate.HasValue
-
-					&& FillDate.HasValue && ShelfLifeMonths.HasValue)
-					return FillDate.Value.AddMonths(ShelfLifeMonths.Value);
-				return _ExpirationDate;
+				// A stored expiration date always wins. Only when none is stored is the
+				// calculated date used, which is null unless both of its inputs are set.
+				if (_ExpirationDate.HasValue)
+				{
+					return _ExpirationDate;
+				}
+				return CalculatedExpirationDate;
 			}
 			set
 			{
